Once the shared Service bridge has been built, handing it a different connection only stores that connection. Nothing waits for the service interface on it, so code can carry on before the interface exists there. We want a supported way to move a built bridge to a new connection and have the interface awaited first. Existing startup code must keep behaving exactly as it does today.

The only place the bridge waits for its interface is the constructor, which calls WaitForCreateInterface on _pTVSConnection. As the header comment says, the first Instance call builds the object, so that wait belongs to the first connection alone. InitTVSConnection is a bare assignment. Called again later, it swaps the field and does nothing else, and the shared object, already constructed, never waits on the newcomer.

With two connections A and B the gap is easy to see. Today InitTVSConnection(A) followed by Instance() waits once on A. A later InitTVSConnection(B) stores B, and no wait for the interface happens on B at all. With the new ReplaceTVSConnection(B) in place of that second call, the wait runs on B with the same interface name, and only then does B become the stored connection. If nothing has been built yet, ReplaceTVSConnection(A) merely stores A, and the first Instance() waits on it in the constructor as it always has.

I prefer a separate method to making InitTVSConnection wait. Startup code probably relies on that call returning at once, and a blocking wait hidden inside it would surprise anyone who calls it twice. Clearing _instance so that the next Instance call rebuilds is the other obvious route, but callers may already hold the old object, and the promise of one shared bridge would be lost. Keeping the object and repeating just its wait avoids both problems. InitTVSConnection keeps its body and gains a comment saying what it does not do, and the header mentions the new path.

Order and locking matter here. The wait comes before the assignment, so if it throws, the previous connection is still stored. That covers a null argument with a built bridge too: the call fails with NullReferenceException and the field is untouched. The whole operation holds looker, the lock under which Instance builds the object, so a bridge cannot be constructed on the old connection between the check and the store. The cost is that a first Instance call arriving meanwhile has to wait. InitTVSConnection still takes no lock, so the two setters should not be raced against each other. I also deliberately do not skip the wait when the argument equals the stored connection: somebody may have stored B through InitTVSConnection after construction, and B would then never be awaited.

A test needs a connection that records its waits, and whether TVServiceAPIConnection can be substituted that way still has to be checked. It should pin down that replacing before construction causes no wait until Instance runs, that replacing afterwards waits exactly once on the new connection, and that Instance returns the same object before and after. A case where the wait throws should confirm that the earlier connection remains stored.

@@ -2,7 +2,8 @@
  * Exposes one shared Service bridge for the channel list API over a connection injected by
  * InitTVSConnection. InitTVSConnection must run first: the first Instance call builds the object,
  * and its constructor immediately waits on that connection for the interface, so a null connection
- * throws NullReferenceException there.
+ * throws NullReferenceException there. Once the object is built, ReplaceTVSConnection moves it to
+ * another connection and waits for the interface again; InitTVSConnection only stores it.
  */
 using Tizen.TV.Broadcast.TVService;
 
@@ -62,9 +63,32 @@
         {
             _pTVSConnection.WaitForCreateInterface(_interfaceName);
         }
+        /// <summary>
+        /// Stores the connection that the first Instance call waits on. Once the bridge is built
+        /// nothing waits on a connection stored here; use ReplaceTVSConnection for that.
+        /// </summary>
         public static void InitTVSConnection(TVServiceAPIConnection pTVSConnection)
         {
             _pTVSConnection = pTVSConnection;
+        }
+        /// <summary>
+        /// Moves the bridge to another connection. A bridge that is already built waits for the
+        /// interface on the new connection before that connection is stored; otherwise the wait
+        /// is left to the first Instance call.
+        /// </summary>
+        /// <param name="pTVSConnection">Connection to use from now on</param>
+        public static void ReplaceTVSConnection(TVServiceAPIConnection pTVSConnection)
+        {
+            // Same lock as Instance, so the bridge cannot be built on the old connection meanwhile.
+            lock (looker)
+            {
+                // Wait before storing: if the wait throws, the old connection stays in place.
+                if (_instance != null)
+                {
+                    pTVSConnection.WaitForCreateInterface(_instance._interfaceName);
+                }
+                _pTVSConnection = pTVSConnection;
+            }
         }
         /// <summary>
         /// Serivce API instance
